Reading and saving the tray settings is fragile whenever the registry is not fully accessible. A key or value that cannot be read because permissions deny it or the key is being deleted makes loading throw, and loading runs in the constructor, so the settings object cannot even be created. Saving has two problems. A raw registry exception comes back without saying which key or value failed. If the user key cannot be obtained, the save silently does nothing.

Loading should fall back to the defaults for anything it cannot read. Saving should fail loudly, with a message naming the key and value and the registry error kept as the cause.

Today `LoadSettings` opens the machine and user keys with `OpenSubKey` directly, and `GetBoolValue` calls `registryKey.GetValue` without any protection. The comment says each read is guarded against a null key, and that guard covers a key that does not exist. It does not cover a key that exists but cannot be opened, for example one with an ACL that denies read access to the current user. In that case `OpenSubKey` throws a `SecurityException` instead of returning null. `GetValue` can also throw a `SecurityException`, an `UnauthorizedAccessException`, or an `IOException` when the key has been marked for deletion. Because the constructor calls `LoadSettings`, any of these exceptions escapes from `new SyncTraySettings()`. The view model is built around an instance of this class, so the tray probably cannot start at all.

That is out of proportion to what the settings are. Both options have well-defined defaults and a clear override order: default, then machine, then user. An unreadable layer should simply not take part in that order. It is the same as the layer being absent, which the code already handles gracefully.

For loading, I add a small `OpenKeyForReading` helper that opens `RegistryKeyPath` under a given root and returns null when the open fails with one of the access-related exceptions. The existing null checks in `LoadSettings` then do the right thing with no further change, and I adjust the comment above them to say null now also means the key could not be opened. Inside `GetBoolValue` I wrap the `GetValue` call the same way and return `defaultValue` on failure. The value-interpretation rule stays exactly as it is: a boxed integer 0 gives false, anything else non-null gives true, null gives the default. The doc comment gains a sentence about unreadable values.

I considered putting one try/catch around the whole body of `LoadSettings`. It is less code, but a failure on the machine key would then skip the user key entirely, and a failure while reading the first option would skip the second. Handling each open and each read separately keeps every readable layer in effect. For example, take a machine key with `AutoShowStatusWindow` set to DWORD 1 and a user key the process may not open. Under the present lines the constructor throws a `SecurityException`. Under the new lines the user key comes back null, `AutoShowStatusWindow` ends as true from the machine value, and `IsPopupNotificationEnabled` ends as true from its built-in default.

I catch only `SecurityException`, `UnauthorizedAccessException` and `IOException`, through a shared `IsRegistryAccessException` predicate used in exception filters. The file already relies on C# 6 for `?.`, so `when` filters fit. I deliberately do not catch `ObjectDisposedException` or argument exceptions. Those would point to a programming error in this class, not to the environment, and swallowing them would hide bugs. The new catches need `System`, `System.IO` and `System.Security`, so those imports come along.

Saving is the other half, and there silence is the wrong answer. The user changed a checkbox and expects it to stick. The current `SaveSettings` uses `userRegistryKey?.SetValue`, so if `CreateSubKey` returns null, both writes are skipped and the method returns normally, as though the save worked. If `CreateSubKey` or `SetValue` throws instead, the caller gets a bare `UnauthorizedAccessException` or `IOException` that says nothing about which key or which value was involved.

I change `SaveSettings` to obtain the key inside a try block. If creating or opening it fails with an access-related exception, I throw an `InvalidOperationException` whose message names the full `HKEY_CURRENT_USER` path and includes the original message, with the original exception as the inner exception. A null result gets an `InvalidOperationException` with a similar message, rather than being ignored. The two writes go through a `WriteIntValue` helper that wraps `SetValue` the same way and names the value being written, so a failure on `EnablePopupNotifications` is distinguishable from one on `AutoShowStatusWindow`.

This is a visible change for anyone who calls `SaveSettings`. A save that failed silently now throws. Code that caught `UnauthorizedAccessException` or `IOException` around the call would need to catch `InvalidOperationException` instead, though the original exception is still reachable as the inner exception. No current caller of `SaveSettings` shows up among the users of this class, so the exact call site still has to be checked. A settings dialog or tray menu handler would probably want to show the message. The view model only reads and writes the two properties, and those are untouched.

The stored format does not change. `WriteIntValue` passes the same `int` 1 or 0 to `SetValue`, so the values are still written as DWORDs that `GetBoolValue` reads back. The machine key is still never written, and the key is still disposed through a `using` block once obtained. The value names and `RegistryKeyPath` are unchanged.

One subtlety is that the key variable is now declared outside the `using`. So I first assign it in the try, then check it for null, and only then enter `using (userRegistryKey)`. If an exception is thrown while creating it, there is nothing to dispose. Once the `using` starts, a failing write still disposes the key, because the exception from `WriteIntValue` passes through the `using` block.

Tests should pin down several cases, ideally against a throwaway key path or an abstraction over the registry if one gets introduced later. With a missing user key, load results must be unchanged. With a user key whose read permission is denied, construction must succeed and the machine values or defaults must be used. A DWORD 0 user value must still override a DWORD 1 machine value. When saving to a key where write access is denied, an `InvalidOperationException` must come out with the value name in its message and the original exception as `InnerException`. Finally, a save followed by a load must round-trip both options, to confirm the DWORD format is intact.

@@ -4,7 +4,10 @@
  * Saving writes only to the current user's key. Each setter raises PropertyChanged only when the
  * value really changes.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace WeldaNix
@@ -58,23 +61,51 @@
         /// <summary>
         /// A missing value gives defaultValue. Any stored value other than a boxed integer 0 reads
         /// as true: DWORD 0 gives false, DWORD 2 gives true, and a string "0" is not an int, so it
-        /// also gives true.
+        /// also gives true. A value that cannot be read because access is denied or the key is
+        /// being deleted also gives defaultValue, so one unreadable value does not stop the rest
+        /// of the settings from loading.
         /// </summary>
         bool GetBoolValue(RegistryKey registryKey, string valueName, bool defaultValue)
         {
-            var value = registryKey.GetValue(valueName);
+            object value;
+            try
+            {
+                value = registryKey.GetValue(valueName);
+            }
+            catch (Exception ex) when (IsRegistryAccessException(ex))
+            {
+                return defaultValue;
+            }
 
             if (value == null)
                 return defaultValue;
 
             return !value.Equals(0);
         }
+
+        static bool IsRegistryAccessException(Exception ex)
+        {
+            return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
+        }
+
+        static RegistryKey OpenKeyForReading(RegistryKey rootKey)
+        {
+            try
+            {
+                return rootKey.OpenSubKey(RegistryKeyPath);
+            }
+            catch (Exception ex) when (IsRegistryAccessException(ex))
+            {
+                return null;
+            }
+        }
+
         public void LoadSettings()
         {
-            // OpenSubKey returns null when the key does not exist, which is why each read below is
-            // guarded.
-            using (var machineRegistryKey = Registry.LocalMachine.OpenSubKey(RegistryKeyPath))
-            using (var userRegistryKey = Registry.CurrentUser.OpenSubKey(RegistryKeyPath))
+            // OpenKeyForReading returns null when the key does not exist or cannot be opened, which
+            // is why each read below is guarded.
+            using (var machineRegistryKey = OpenKeyForReading(Registry.LocalMachine))
+            using (var userRegistryKey = OpenKeyForReading(Registry.CurrentUser))
             {
                 // The default is false, then the machine value, then the user value. For example,
                 // machine 1 and user 0 end as false, and machine 1 with no user value ends as
@@ -100,11 +131,38 @@
         public void SaveSettings()
         {
             // CreateSubKey opens the user key or creates it. The int values are stored as DWORD 1
-            // or 0, which GetBoolValue reads back. The machine key is never written.
-            using (var userRegistryKey = Registry.CurrentUser.CreateSubKey(RegistryKeyPath))
+            // or 0, which GetBoolValue reads back. The machine key is never written. A key that
+            // cannot be opened or written gives an InvalidOperationException naming the key and
+            // value, with the registry error as the inner exception.
+            RegistryKey userRegistryKey;
+            try
             {
-                userRegistryKey?.SetValue(AutoShowStatusWindowValueName, AutoShowStatusWindow ? 1 : 0);
-                userRegistryKey?.SetValue(EnablePopupNotificationsValueName, IsPopupNotificationEnabled ? 1 : 0);
+                userRegistryKey = Registry.CurrentUser.CreateSubKey(RegistryKeyPath);
+            }
+            catch (Exception ex) when (IsRegistryAccessException(ex))
+            {
+                throw new InvalidOperationException(string.Format(@"Could not open or create HKEY_CURRENT_USER\{0} to save the tray settings: {1}", RegistryKeyPath, ex.Message), ex);
+            }
+
+            if (userRegistryKey == null)
+                throw new InvalidOperationException(string.Format(@"Could not open or create HKEY_CURRENT_USER\{0} to save the tray settings.", RegistryKeyPath));
+
+            using (userRegistryKey)
+            {
+                WriteIntValue(userRegistryKey, AutoShowStatusWindowValueName, AutoShowStatusWindow ? 1 : 0);
+                WriteIntValue(userRegistryKey, EnablePopupNotificationsValueName, IsPopupNotificationEnabled ? 1 : 0);
+            }
+        }
+
+        void WriteIntValue(RegistryKey registryKey, string valueName, int value)
+        {
+            try
+            {
+                registryKey.SetValue(valueName, value);
+            }
+            catch (Exception ex) when (IsRegistryAccessException(ex))
+            {
+                throw new InvalidOperationException(string.Format(@"Could not write {0} to HKEY_CURRENT_USER\{1}: {2}", valueName, RegistryKeyPath, ex.Message), ex);
             }
         }
 
